While a bonus reel spins, the controller runs two frame-driven waits at once for the first second and a half, although the longer one cannot affect the result until the shorter one has ended. After a failed request, the longer wait also keeps following the frame pulse for a reel that has already stopped. A stop click during the minimum time costs a thrown exception too. This per-frame work should be cut to what the spin needs. The minimum time, maximum time, stop click and panel notifications should behave as today, give or take a frame at the maximum.

Each spin in `ProcessSpinStartClicked` starts two waits on `Canvas.FramePulse` before it sends the request: a cancellable one of `SpinMaxDelay`, 3000 ms, and an uncancellable one of `SpinMinDelay`, 1500 ms. Both probably do a little work on every pulse, since the pulse is what drives them. This is the stretch in which the reel is animating, so it is where spare frame time matters most.

The overlap is where the waste lies. The method always awaits `minDelayTask` before it looks at `_waitTimerTask`, so nothing the long wait does in its first 1500 ms can change when the reel stops. The only thing worth knowing from that period is whether a stop click arrived, and the cancellation token already remembers that. The long wait only has to exist for the second half of the spin.

I therefore run the two phases one after the other. The minimum wait starts as it does now, and a small `HoldRotation` method awaits it, checks the token, and only then starts a cancellable wait for the remaining time. That remainder is a constant derived from the two existing ones, so the limits cannot drift apart. `HoldRotation` has to start before the request goes out, not after the response arrives: otherwise a slow server would push the maximum back, because the second phase would be counted from the response.

Take a response after 300 ms and no stop click. Today both waits run until 1500 ms, the panel gets true, and the long wait runs on alone to 3000 ms, when `CompleteSpin` is called. At 60 frames a second that is about 90 plus 180 wait updates. With consecutive phases the panel still gets true at 1500 ms and the reel still completes at about 3000 ms, with about 180 updates. If the response takes 5 seconds instead, both phases are over by then and the reel completes straight after the panel is told, as it does now.

Now take the same response with a stop click at 800 ms. Today the click cancels the long wait, the minimum still runs to 1500 ms, and awaiting the cancelled task throws a `TaskCanceledException` that is caught and dropped. In the new form the token is already cancelled when the minimum ends, so `HoldRotation` returns without starting a second wait and without any exception. The reel completes at 1500 ms either way. A click at 2000 ms still cancels a running wait, so the catch stays for that case.

The failure branch needs attention as well. It returns without touching `_waitTimerTask`, so a request that fails at 300 ms leaves the long wait running to 3000 ms for nobody. Left alone, `HoldRotation` would likewise open its second phase after the reel had stopped. Cancelling the spin's token in that branch prevents this. The minimum wait still runs out its 1500 ms, since it takes no token, and I leave that as it is. The order of `StopSpin` and the false notification does not change.

Two details deserve care. `HoldRotation` reads `Canvas.FramePulse` before its first await, so the pulse is still taken at the start of the spin and not 1500 ms later, when the controller might already have been stopped. Also, two waits in a row can each overrun to the next frame, so the maximum may land about one frame later than a single 3000 ms wait would. I accept that for an animation hold. With the wait held in a local variable, the `_waitTimerTask` field has no purpose left.

A test with a controllable pulse should pin down completion at about 3000 ms without a click, at 1500 ms for a click at 800 ms, and promptly for a click at 2000 ms. It should also check that only one wait is active at any moment, that a late response does not extend the maximum, and that no second phase begins after a failure handled within the minimum time.

@@ -45,7 +45,6 @@
         /// </summary>
         private long _bonusUniqueId;
         private CancellationTokenSource _spinCancellation;
-        private Task _waitTimerTask;
         private CommonResponse _response;
         /// <summary>
         /// False while the start popup plays; a spin click during that time only skips the popup.
@@ -53,6 +52,10 @@
         private bool _isBonusStarted;
         private const int SpinMaxDelay = 3000;
         private const int SpinMinDelay = 1500;
+        /// <summary>
+        /// Part of the rotation after the minimum time, which a stop click can cut short.
+        /// </summary>
+        private const int SpinStoppableDelay = SpinMaxDelay - SpinMinDelay;
 
         public BonusGame1007Controller(
             CommandFactory commandFactory,
@@ -107,19 +110,21 @@
 
             _spinCancellation = new CancellationTokenSource();
 
-            // Two delays run alongside the request. The 3000 ms delay ends early when the stop
-            // click cancels its token, and the 1500 ms delay cannot be cancelled. The reel
-            // therefore spins at least 1.5 s, and otherwise until the later of the response and
-            // either 3 s or the stop click.
-            _waitTimerTask = GameTimer.Wait(SpinMaxDelay, Canvas.FramePulse, _spinCancellation.Token);
+            // The hold runs alongside the request in two consecutive phases, so only one timer
+            // follows the frame pulse at a time. The first 1500 ms cannot be cancelled, and the
+            // rest ends early on the stop click. The reel therefore spins at least 1.5 s, and
+            // otherwise until the later of the response and either 3 s or the stop click.
             var minDelayTask = GameTimer.Wait(SpinMinDelay, Canvas.FramePulse);
+            var holdTask = HoldRotation(minDelayTask, _spinCancellation.Token);
             _response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
 
 
             // On a failed request the bottom panel gets false and the reel stops where it is,
-            // since CompleteSpin is never called.
+            // since CompleteSpin is never called. Nobody awaits the hold then, so its
+            // cancellable phase is ended or never started.
             if (await HandleException(_response))
             {
+                _spinCancellation.Cancel();
                 _bonus1007UI.StopSpin();
                 _eventAggregator.BonusResponseRecieved.OnNext(false);
                 return;
@@ -127,12 +132,25 @@
 
             await minDelayTask;
             _eventAggregator.BonusResponseRecieved.OnNext(true);
+            await holdTask;
+            CallAnimation(_response);
+        }
+
+        private async Task HoldRotation(Task minDelayTask, CancellationToken spinToken)
+        {
+            // Read before the first await, while the spin is starting and the canvas is in use.
+            var framePulse = Canvas.FramePulse;
+            await minDelayTask;
+
+            // A stop click during the minimum time needs no second timer.
+            if (spinToken.IsCancellationRequested)
+                return;
+
             try
             {
-                await _waitTimerTask;
+                await GameTimer.Wait(SpinStoppableDelay, framePulse, spinToken);
             }
             catch (TaskCanceledException) { }
-            CallAnimation(_response);
         }
 
         private void CallAnimation(CommonResponse response)
